A help icon that nobody touches vanishes on its own once its idle time runs out, with no hint beforehand. A player who meant to open it later only sees it slide away. The icon should visibly warn, blinking more strongly as the end nears, during the last stretch of its idle time. It should stay steady while the mouse is over it, so clicking is unaffected.

In the idle stage, `Update` advances `stateTimer` by `Helpers.GetDelta(elapsedTime, IDLETIME)`, and once it reaches 1 the icon switches to fading. `Draw` reacts to only two stages. Spawning gets the slide-in and flare. Fading gets the 32-unit slide and alpha fade-out. In the idle stage the icon looks the same from the first frame to the last: there is no branch for it, so the colours pass through untouched except for the hover tint. The idle timeout is real, but nothing on screen shows it.

The warning belongs in `Draw` alone. `stateTimer` already tells how far through the idle stage the icon is, so the state machine does not need to change. I want the warning window in the same units as `IDLETIME`, so I add a companion constant `IDLEWARNTIME = 15f` next to it. `Draw` turns it into a threshold on `stateTimer`: `1.0f - IDLEWARNTIME / IDLETIME`. With the current values that is 1 − 15/120 = 0.875. If someone retunes `IDLETIME`, the warning still covers the last 15 units instead of a fixed fraction. Another option is to blink by toggling visibility on and off. I prefer to reuse the fading branch's approach of scaling every colour through `Helpers.fadeColor`. It keeps the icon's look consistent, though the hand-off from warning to fade-out can jump, because fading starts again from full alpha.

For the blink, I use `Helpers.Pulse` at a fixed speed, as the rest of `Draw` does. Varying the speed over time would probably make the oscillation jump, because the pulse most likely works from the world timer. The warning grows in depth instead: `warning` runs from 0 at the threshold to 1 at the timeout. `fader` is `Helpers.Lerp(1.0f, 0.6f + Helpers.Pulse(0.4f, 10f), warning)`, so it starts as a barely visible flicker and ends swinging through roughly 0.2 to 1.0, if `Pulse` spans plus and minus its amplitude as its other uses suggest. The new branch is an `else if` after the fading one, so spawning and fading are untouched. It also requires `!isHovering`. When the pointer is on the icon, it keeps its steady hover highlight, and the player is never aiming at a flickering target.

Some examples. With `stateTimer` at 0.5 in idle, the icon draws exactly as it does now, with full colours. With `stateTimer` at 0.9375 and no hover, the current code also draws full colours. The new code gives `warning = 0.5` and `fader = 0.8 + Pulse/2`, so the alpha pulses between about 0.6 and 1.0. At the same timer with the mouse over the icon, both versions draw the normal hover look. Nothing changes in `Update`: the timer still runs while the icon is hovered, and it still times out at 1. The dormant stage still draws nothing different. The threshold comparison is strict, so at exactly 0.875 the colours stay at full strength.

A test should check that idle colours are unchanged below the threshold and while hovering. It should also check that `fader` stays within the range between 1.0 and the pulse range as `stateTimer` moves from 0.875 towards 1. The doc comment on `IDLETIME` still holds as written. The new constant gets its own comment describing the warning window.

@@ -13,6 +13,11 @@
         /// itself when the idle timer reaches 1.
         /// </summary>
         const int IDLETIME = 120;
+        /// <summary>
+        /// Length of the warning blink at the end of the idle stage, in the same units as IDLETIME.
+        /// The blink deepens until the idle timer reaches 1 and the icon starts fading.
+        /// </summary>
+        const float IDLEWARNTIME = 15f;
         const float FADEINTIME = 0.8f;
         const float FADEOUTTIME = 0.1f;
         /// <summary>
@@ -198,6 +203,25 @@
                     colorText = Helpers.fadeColor(colorText, fader);
                     colorShadow = Helpers.fadeColor(colorShadow, fader);
                 }
+                else if (helpIconState == HelpIconState.idle && !isHovering)
+                {
+                    // Near the end of the idle stage the icon blinks to warn that it is about to
+                    // fade out. The blink starts faint and deepens as the idle timer reaches 1.
+                    // Hovering keeps the icon steady.
+                    float warnStart = 1.0f - IDLEWARNTIME / IDLETIME;
+
+                    if (stateTimer > warnStart)
+                    {
+                        float warning = (stateTimer - warnStart) / (1.0f - warnStart);
+                        float fader = Helpers.Lerp(1.0f, 0.6f + Helpers.Pulse(0.4f, 10f), warning);
+
+                        colorFade = Helpers.fadeColor(colorFade, fader);
+                        colorIcon = Helpers.fadeColor(colorIcon, fader);
+                        colorIconOutline = Helpers.fadeColor(colorIconOutline, fader);
+                        colorText = Helpers.fadeColor(colorText, fader);
+                        colorShadow = Helpers.fadeColor(colorShadow, fader);
+                    }
+                }
             }
             // Glow
 
